When a transformation touches properties that a document type lacks, the check before a merge names only the first missing path, and never mentions the target if the source already fails. Whoever maintains the mapping has to fix one path, run again and meet the next. Report every missing path of both documents in one TransformationException, each path once. The checks on a single document should likewise name everything missing from it. An empty entry in the property list must no longer hide missing paths after it. With one path missing, the message should read as it does today.

The check that runs ahead of a merge is built around ValidateModel, which walks a list of property paths and returns the first one for which GetProperty gives null. Its result is a single string, with string.Empty standing for "nothing missing". That shape is the root of the problem: a method that can hand back only one path can never lead to an error that names two.

The second half of the problem sits in Merge. It calls ValidateSourceDocument and then ValidateTargetDocument, and each of them throws on its own. When the source type lacks something, the target is never looked at, so a mapping that is stale on both sides gives an error about the source only. The target's gaps come out after the source has been put right completely.

Take a source list of Name, Unit and Status against a document type that has only Name. Today ValidateModel returns Unit, and the exception text is the Message_MandatorySourceFieldMissing template filled with Unit. Status goes unmentioned until Unit is fixed and the merge is run again. If the target list also holds a path Price that its type lacks, that takes a third run. With the new code the first run gives the source template filled with "Unit, Status", then a line break, then the Message_MandatoryTargetFieldMissing template filled with Price.

There is a quieter weakness in the use of string.Empty as the "all present" answer. If a list holds an empty entry and GetProperty returns null for it, ValidateModel returns that empty entry, and the caller reads it as success. For a list made of an empty entry followed by Unit, with Unit missing, the present check passes and Unit is never examined. The merge then goes on to load its model with a gap that the check exists to catch.

I want to treat that case with care, because an empty entry passes validation today and a generated list could contain one. So the new FindMissingProperties never reports an empty path, which keeps a list whose only oddity is an empty entry acceptable. What changes is that the search carries on past it, so Unit in the example is now reported. A transformation in that state does start to fail at validation, and that is the intended outcome.

The core of the change is therefore to collect instead of returning early. FindMissingProperties gathers paths into an ArrayList and returns a string array in list order. I fully qualify System.Collections.ArrayList rather than bringing the whole namespace in, since it is needed in two methods only. An array also makes "nothing missing" an honest length of zero, with no special string value that a real entry could collide with.

A path can reasonably occur twice in the affected list, for instance if two components read the same property. Returning at the first hit made repeats harmless, but collecting would print the same name twice. The Contains test keeps each path to one mention. It is a linear scan over the missing entries alone, and it runs only for a path that is already known to be absent, so its cost is negligible.

For the wording I keep the two existing message templates and fill their single argument with the paths joined by a comma and a space. With exactly one missing path, string.Join returns that path unchanged, so the text is identical to the present one. The templates probably speak of a field in the singular, which will read a little stiffly with several names. I prefer that to introducing message keys that would need their own resource entries. The paths go in as a format argument, so a brace inside one would not be interpreted.

DescribeMissingProperties does that formatting and returns null when there is nothing to say. Two thin methods, one for each side, bind it to the right property list and message name. ThrowOnMissingProperties then takes any number of descriptions, skips the nulls, and throws one TransformationException if something remains. Separating the description from the throw is what lets Merge look at both sides before it fails, while a check on a single document passes just one description.

One alternative would be to keep the two throwing checks and have Merge catch the first exception, run the second and join the messages. That uses exceptions to carry ordinary results and leaves the awkward single-string method underneath. Another would be a new exception type carrying the paths as arrays. It could be useful to a tool one day, but nothing here calls for it, and keeping TransformationException means that code catching it today goes on working without any adjustment.

The protected overrides that take an AisDocument need to follow, because they go through the same private checks. They keep their null tests and still build the property model from the document type. Only the last call differs: each now passes its own description to ThrowOnMissingProperties. They still examine one side only, which is what their callers ask of them, but they name everything missing on that side. The private overloads taking a TransformationPropertyModel then have no caller left, so the describing methods take their place.

Some evaluation does shift. AffectedTargetProperties is now read even when the source has gaps, and GetProperty is called for paths after the first missing one. I expect both to be free of side effects, and GetProperty already has to answer null for an absent path, but it is worth checking that it does so for a nested path whose parent is absent too. The position of the check in Merge is unchanged: it still comes after both property models are built and before InitializeModel is called, so a rejected pair of documents never gets as far as reading the serialized stream.

A test should use a small transformation subclass with fixed property lists and pin down several outcomes. With two paths missing from the source, both names appear in list order. With gaps on both sides, a single exception holds the source text first and the target text after the line break. With one missing path, the message equals the template filled with that path, which guards today's wording. A repeated path appears once.

The empty entry deserves two cases: alone it passes, and followed by an absent path it leads to an exception naming that path. The single-document checks should be exercised through the same subclass, since they are protected, to show that they list all gaps of their own document and say nothing about the other. Finally, the comments that describe stopping at the first missing path become false with this change, so the one in Merge is reworded, and the header and the summary above the overrides now state that missing properties are reported together.

@@ -1,7 +1,8 @@
 /*
  * Runs a generated transformation that merges a source document into a target document. Merge
- * checks that the properties the transformation touches exist in both document types, then loads
- * the transformation model from the serialized stream. It executes each top-level component
+ * checks that the properties the transformation touches exist in both document types and reports
+ * all missing ones together, then loads the transformation model from the serialized stream. It
+ * executes each top-level component
  * against a clone of the target. Only after every component succeeds are the changes merged back
  * into the original target, through an ID table that maps clone IDs to original IDs, with
  * collections optionally pruned. The documents are also written to XML files along the way.
@@ -69,10 +70,11 @@
 			TransformationPropertyModel sourceModel = new TransformationPropertyModel(sourcedocument.GetDocumentType());
 			TransformationPropertyModel targetModel = new TransformationPropertyModel(targetdocument.GetDocumentType());
 			
-			// Both checks throw on the first affected property path that is missing from the
-			// document type, before the model is loaded.
-			ValidateSourceDocument(sourceModel);
-			ValidateTargetDocument(targetModel);
+			// Both document types are checked before anything is thrown, so one exception names
+			// every affected property path that is missing, before the model is loaded.
+			ThrowOnMissingProperties(
+				DescribeMissingSourceProperties(sourceModel),
+				DescribeMissingTargetProperties(targetModel));
 
 			TransformationModel transformationModel = null;
 			try 
@@ -170,42 +172,73 @@
 			transformationModel = reader.ReadTransformation(modelDocument);
 		}
 
-		private string ValidateModel(TransformationPropertyModel propertyModel, string[] properties)
-		{
-			// Returns the first listed property path missing from the model, or the empty string
-			// when all are present; an empty list also gives the empty string.
+		/// <summary>
+		/// Returns every listed property path missing from the model, in list order and each path
+		/// once. The result has no entries when all are present or the list is empty.
+		/// </summary>
+		private string[] FindMissingProperties(TransformationPropertyModel propertyModel, string[] properties)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
 			foreach (string property in properties)
 			{
-				if (propertyModel.GetProperty(property) == null)
-				{
-					return property;
-				}
-			}
-			return string.Empty;
-		}
-
-		private void ValidateSourceDocument(TransformationPropertyModel sourceModel)
-		{
-			string missingProperty = ValidateModel(sourceModel, this.AffectedSourceProperties);
-			if (missingProperty != string.Empty)
-			{
-				throw new TransformationException(string.Format(Resources.ErrorMessages.GetMessage("Message_MandatorySourceFieldMissing"), missingProperty));
-			}
-		}
-
-		private void ValidateTargetDocument(TransformationPropertyModel targetModel)
-		{
-			string missingProperty = ValidateModel(targetModel, this.AffectedTargetProperties);
-			if (missingProperty != string.Empty)
-			{
-				throw new TransformationException(string.Format(Resources.ErrorMessages.GetMessage("Message_MandatoryTargetFieldMissing"), missingProperty));
+				// An empty path names no property, so it is never reported as missing.
+				if (property != string.Empty && propertyModel.GetProperty(property) == null && !missing.Contains(property))
+				{
+					missing.Add(property);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Fills the named message with all missing property paths, or returns null when none is
+		/// missing.
+		/// </summary>
+		private string DescribeMissingProperties(TransformationPropertyModel propertyModel, string[] properties, string messageName)
+		{
+			string[] missing = FindMissingProperties(propertyModel, properties);
+			if (missing.Length == 0)
+			{
+				return null;
+			}
+			return string.Format(Resources.ErrorMessages.GetMessage(messageName), string.Join(", ", missing));
+		}
+
+		private string DescribeMissingSourceProperties(TransformationPropertyModel sourceModel)
+		{
+			return DescribeMissingProperties(sourceModel, this.AffectedSourceProperties, "Message_MandatorySourceFieldMissing");
+		}
+
+		private string DescribeMissingTargetProperties(TransformationPropertyModel targetModel)
+		{
+			return DescribeMissingProperties(targetModel, this.AffectedTargetProperties, "Message_MandatoryTargetFieldMissing");
+		}
+
+		/// <summary>
+		/// Throws one exception holding all given descriptions, each on its own line. Null
+		/// descriptions are skipped; nothing is thrown when no other remains.
+		/// </summary>
+		private void ThrowOnMissingProperties(params string[] descriptions)
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			foreach (string description in descriptions)
+			{
+				if (description != null)
+				{
+					problems.Add(description);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new TransformationException(string.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))));
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// These overrides validate one document on its own, throwing for null before building the
-		/// property model.
+		/// property model. All missing properties of that document are reported in one exception.
 		/// </summary>
 		protected override void ValidateTargetDocument(AisDocument targetDocument)
 		{
@@ -215,7 +248,7 @@
 			}
 
 			TransformationPropertyModel targetModel = new TransformationPropertyModel(targetDocument.GetDocumentType());
-			ValidateTargetDocument(targetModel);
+			ThrowOnMissingProperties(DescribeMissingTargetProperties(targetModel));
 		}
 
 		protected override void ValidateSourceDocument(AisDocument sourceDocument)
@@ -226,7 +259,7 @@
 			}
 
 			TransformationPropertyModel sourceModel = new TransformationPropertyModel(sourceDocument.GetDocumentType());
-			this.ValidateSourceDocument(sourceModel);
+			ThrowOnMissingProperties(DescribeMissingSourceProperties(sourceModel));
 		}
 
 		protected override string[] AffectedSourceProperties
